Headings in HTML fragments lose their meaning today. The tags h1 to h6 are not recognised, so their text flows into the surrounding content as ordinary text, and any style or color set on the heading tag is ignored. Report authors who paste normal HTML need headings to look like headings. Each of the six levels should form its own block, as a paragraph does, in bold, with a default font size that steps down from h1 to h6. Attributes written on the heading must be honoured and win over these defaults. Other tags should behave as before.

The list in IsSupportedElement decides which tags get a node at all. It goes from BODY, P, DIV and CENTER to the inline tags, and no heading level is among them. The comment at the top says what follows from that: an unsupported tag adds no node, and its contents flow into the nearest supported ancestor. For a tag such as table that is a tolerable fallback, but for a heading it removes the only thing the tag is there to say.

Take the fragment <h1>Sales</h1><p>Total</p>. At present H1 falls to the default of the switch, so CreateElement is never called for it. The word Sales becomes plain text in whatever node is the current parent, with the caller's ordinary weight and size, and only Total gets a tagged block of its own. With two headings in a row, <h1>One</h1><h2>Two</h2>, it is worse: both texts land side by side in the same parent, so they probably run together on one line.

Attributes go the same way. ParseAttributes is called only inside the supportedElement branch, so <h2 style="color:red">Costs</h2> loses its color along with its block. An author who tries to repair the missing heading look by styling the tag gets nothing either, which makes the gap confusing as well as ugly.

The natural model is already here. CENTER is a block node with one default set on its style, and B sets Font.Bold. A heading is the two combined: Display.Block plus bold. So I add the six names to the supported list and one shared case in CreateElement that builds the block and makes it bold. The two switches must move together, because a name that is supported but has no case would give a null node, and StartElement adds that node to its parent straight away.

Size needs more thought. I could write point sizes directly into the style, but then a report with a small base font would get the same heading as one with a large base font, and the numbers would be a second size scale beside the one the size attribute has. CssFontParser.ApplySizeTagAttribute is already what that attribute goes through, and it takes baseStyle. HTML's usual correspondence between headings and that scale is h1 to 6, h2 to 5, h3 to 4, h4 to 3, h5 to 2 and h6 to 1, so I pass those values and let the existing parser decide what they mean.

I consider leaving h4 without any size, since browsers show it at about body size. I prefer to give it 3 all the same. I do not know from here whether the size parser scales from the base style or uses fixed sizes. If it uses fixed ones, an h4 that merely inherits a small base font could come out smaller than an h5 with size 2. Sending all six levels through one scale keeps the order right whichever way the parser works, provided it treats a larger number as a larger font, as it surely should.

CreateElement is static and has no access to baseStyle, so the size cannot be set there without changing its shape for the sake of one group of tags. I keep it static and apply the size from StartElement, which is an instance method. The lookup from tag name to size value is a small switch of its own that returns null for anything that is not a heading, so paragraphs, spans and links pass through with their style untouched.

The order inside StartElement matters. The size goes on after the node has joined its parent, the same state in which ParseAttributes works on it today, so the size parser meets nothing unfamiliar. It also goes on before ParseAttributes, so whatever the author writes comes later and wins. For <h2 style="font-size:10pt">Costs</h2> the node first receives size 5, and then the style attribute is parsed over it. Bold is set earlier still, in CreateElement, so a font-weight in the style attribute can replace it too, as far as the style parser supports that.

With that in place, <h1>Sales</h1><p>Total</p> gives a block node tagged H1, bold and with size 6 applied, holding the text Sales, followed by the P block holding Total. The reader's nesting needs no special care, because the closing side probably consults the same supported list to decide whether to pop; I still want a test that a heading followed by a paragraph gives siblings and not a nested pair.

Letter case is covered. Both the supported check and the size lookup upper-case the name, so <H3> and <h3> behave alike and both carry the tag H3. An empty <h1 /> now produces an empty block where it used to add nothing, which is how an empty paragraph tag is handled. An h7 matches nothing and keeps flowing into its ancestor.

The report item hands its own html and Style to HtmlParser.Parse, so reports that already contain headings will change appearance, and that is the point of the work. The signature stays as it is, and a bad entity is still the reader's business, so the test that expects an XmlException should be unaffected. What I would check separately is vertical spacing: if layout adds a gap after a block by looking for the tag P, headings will probably sit tight against the text below them.

Tests should pin down that each of the six names yields a block child with the upper-case tag and bold set, that the font size never grows from h1 to h6 for one base style, and that an explicit font-size or color on the tag overrides the default. One more case should hold a table or another unknown tag to the old fallback. The summary on CreateElement says that everything beyond the listed blocks and list tags is inline, which stops being true, so its wording has to include the headings, and the comment at the top should mention them as well.

@@ -5,6 +5,7 @@
  * reader's nodes while keeping a current parent: supported start tags push a new child node, their
  * end tags pop back, and text and whitespace become leaf nodes. Each supported node that closes,
  * and the root at the end, is normalized so a block's children are all inline or all block.
+ * Headings h1 to h6 become bold blocks with a default font size for each level.
  * Unsupported tags add no node, and their contents flow into the nearest supported ancestor.
  */
 using System.IO;
@@ -231,6 +232,12 @@
                 case "BODY":
                 case "P":
                 case "DIV":
+                case "H1":
+                case "H2":
+                case "H3":
+                case "H4":
+                case "H5":
+                case "H6":
                 case "CENTER":
                 case "SPAN":
                 case "FONT":
@@ -267,6 +274,9 @@
             {
                 node = CreateElement(tagName);
                 parent.ChildNodes.Add(node);
+                // The default heading size is set before the attributes are parsed, so a style or
+                // size given on the tag itself replaces it.
+                this.ApplyHeadingSize(node, tagName);
                 this.ParseAttributes(node, reader);
                 // ParseAttributes leaves the reader on an attribute; it must move back to the
                 // element before IsEmptyElement is read below.
@@ -282,6 +292,50 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Gives a heading its default font size and leaves the style of any other node alone. The
+        /// size takes the same path as a size attribute, so it is parsed against baseStyle.
+        /// </summary>
+        private void ApplyHeadingSize(HtmlNode node, string tagName)
+        {
+            string size = GetHeadingSize(tagName);
+            if (size != null)
+            {
+                CssFontParser.ApplySizeTagAttribute(size, node.Style, this.baseStyle);
+            }
+        }
+
+        /// <summary>
+        /// Maps a heading tag, in any letter case, to the matching value of the HTML size
+        /// attribute, from 6 for H1 down to 1 for H6; any other name returns null.
+        /// </summary>
+        private static string GetHeadingSize(string tagName)
+        {
+            switch (tagName.ToUpperInvariant())
+            {
+                case "H1":
+                    return "6";
+
+                case "H2":
+                    return "5";
+
+                case "H3":
+                    return "4";
+
+                case "H4":
+                    return "3";
+
+                case "H5":
+                    return "2";
+
+                case "H6":
+                    return "1";
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -331,8 +385,8 @@
 
         /// <summary>
         /// Maps an upper-cased tag name to a node with its display type and default style. BODY, P,
-        /// DIV and CENTER become blocks, the list tags get their own node types, and the rest are
-        /// inline; HTML and unknown names return null.
+        /// DIV, CENTER and the headings H1 to H6 become blocks, the list tags get their own node
+        /// types, and the rest are inline; HTML and unknown names return null.
         /// </summary>
         private static HtmlNode CreateElement(string name)
         {
@@ -353,6 +407,18 @@
                 case "CENTER":
                     result = new HtmlNode(Display.Block, name);
                     result.Style.TextAlign = HorizontalAlign.Center;
+                    break;
+
+                // Only the weight is set here; the size of each level depends on the caller's
+                // style and is applied by ApplyHeadingSize.
+                case "H1":
+                case "H2":
+                case "H3":
+                case "H4":
+                case "H5":
+                case "H6":
+                    result = new HtmlNode(Display.Block, name);
+                    result.Style.Font.Bold = true;
                     break;
 
                 case "SPAN":
